Restoring an object from storage is always a manual step today. Whoever sets the storage key must also call Deserialize, and code that only wants to restore objects that were actually saved has to reach into the storage root and check the key itself. An object placed in a scene cannot simply restore its saved state when it starts. We want an opt-in way for an object to restore itself at startup, but only when something is already stored under its key. Callers should also have a plain way to ask whether stored data exists and to deserialize only in that case.

The component holds two settings, StorageKey and StorageLifecycle. It subscribes to the storage's OnSync while enabled and serializes on every sync when the key is non-empty. Deserialize is public and does nothing by itself: it sends "OnDeserialize" with Values and then "OnDeserialized", and it runs only when someone calls it. Values reads Storage.Get(StorageLifecycle).GetDictionary(StorageKey). That call probably creates an empty entry when nothing is stored, because callers elsewhere assign into its result directly.

This leaves two gaps. Nothing restores an object unless outside code calls Deserialize, so a component placed in a scene cannot come back to its saved state on its own. The second gap shows in the island setup code. It already decides whether to restore by testing Storage.Get(serializing.StorageLifecycle).Root.ContainsKey(serializing.StorageKey) itself. So the question "is anything stored for me?" belongs in this component, and at the moment every caller has to rebuild it by reaching into Root.

I plan three public pieces with one purpose. A read-only HasStoredData property answers the question. A DeserializeIfStored method deserializes only when that answer is true and reports whether it did. A DeserializeOnStart flag lets Start call DeserializeIfStored. I use Start rather than OnEnable. OnEnable runs on every re-enable, and it may run before whatever sets StorageKey on a freshly added component. Start runs once, after the Awake and OnEnable pass of the scene, which is the natural time to pull saved state into components. The flag defaults to false. Existing objects, tiles made at runtime and the grid keep their current behaviour, with no extra message round.

I considered changing Deserialize itself so it skips unknown keys. I reject that because callers depend on it running unconditionally. The island code writes into a tile's dictionary and then calls tileSerializer.Deserialize(). The grid also calls Deserialize on tiles right after giving them a key, probably to rebuild them from defaults when nothing was saved. Changing that behaviour would quietly break those paths. A separate method keeps Deserialize exactly as it is and gives the conditional behaviour its own name.

HasStoredData has to handle the key carefully. Root is a Dictionary<string, object>, as Rename shows, and ContainsKey(null) throws ArgumentNullException. Delete sets StorageKey to null, so an object that was deleted and is then asked about its data would throw. The property therefore checks !string.IsNullOrEmpty(StorageKey) first and only then calls ContainsKey. Treating an empty string as "nothing stored" matches OnSync, which also refuses to serialize under an empty key. The property only reads Root and never goes through Values, so asking the question does not create an entry as a side effect.

Here are concrete values. Take StorageKey "Island" with an empty Root. Today a direct Deserialize sends both messages with whatever GetDictionary gives back, probably a fresh empty dictionary. With the new code, HasStoredData is false and DeserializeIfStored returns false and sends no message. A Start with DeserializeOnStart set leaves the components' current values alone. Now suppose Root already holds "Island" from an earlier save. HasStoredData is true, and DeserializeIfStored calls Deserialize and returns true. The components then get "OnDeserialize" with the stored dictionary and then "OnDeserialized", exactly as a manual call would produce. With StorageKey null, HasStoredData is false and no exception is raised.

There are edge cases around ordering. Suppose code adds the component at runtime with DeserializeOnStart set, sets the key, and then also calls Deserialize by hand. The object would be deserialized twice: once by the caller and once in the next frame's Start. The flag's doc comment states that it restores on Start, so anyone who turns it on should stop restoring by hand. The Delete and Rename paths are untouched. After Rename, HasStoredData follows the new key, because it reads StorageKey each time it is called.

The class summary currently describes only the manual Serialize and Deserialize and the sync-driven save. I will extend it to mention the start-up restore, so it does not read as if deserializing were always manual. No other comment becomes false, since Deserialize, Delete and Rename keep their behaviour. The island code could later use HasStoredData in place of its direct Root check. That belongs to that file, though, and its current check still works unchanged.

A test should pin down several things. HasStoredData is false for null, empty and unknown keys and true after the key is added to Root. DeserializeIfStored sends no "OnDeserialize" or "OnDeserialized" when nothing is stored, and it leaves Root without a new entry for that key. It returns true and sends both messages, in order, when data exists. With DeserializeOnStart false, Start sends nothing even when data exists. With it true and data present, a receiving component sees the stored values once after Start.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Keeps its object's data in the storage dictionary under StorageKey: Serialize sends
     /// "OnSerialize" with it to the object's components, Deserialize sends "OnDeserialize" and then
-    /// "OnDeserialized". While enabled it also serializes whenever the storage is saved.
+    /// "OnDeserialized". While enabled it also serializes whenever the storage is saved. With
+    /// DeserializeOnStart set it also restores the object by itself on Start, provided data is
+    /// already kept under StorageKey.
     /// </summary>
     public class Serializing : MonoBehaviour
     {
         public string StorageKey;
         public StorageLifecycle StorageLifecycle = StorageLifecycle.Game;
+
+        /// <summary>
+        /// When set, the object deserializes itself on Start if data is already kept under StorageKey.
+        /// Objects with nothing stored keep their current values and receive no messages.
+        /// Leave it off for objects that are already deserialized by hand.
+        /// </summary>
+        public bool DeserializeOnStart;
 
         private Storage _syncedStorage;
 
@@ -28,6 +37,14 @@
             {
                 _syncedStorage.OnSync -= OnSync;
                 _syncedStorage = null;
+            }
+        }
+
+        private void Start()
+        {
+            if (DeserializeOnStart)
+            {
+                DeserializeIfStored();
             }
         }
 
@@ -48,6 +65,20 @@
         {
             SendMessage("OnDeserialize", Values, SendMessageOptions.DontRequireReceiver);
             SendMessage("OnDeserialized", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Deserializes only when data is already kept under StorageKey, so an object that was never
+        /// saved keeps its current values. Returns whether the object was deserialized.
+        /// </summary>
+        public bool DeserializeIfStored()
+        {
+            if (!HasStoredData)
+            {
+                return false;
+            }
+            Deserialize();
+            return true;
         }
 
         /// <summary>
@@ -77,6 +108,18 @@
             StorageKey = newKey;
         }
 
+        /// <summary>
+        /// True when StorageKey is set and the storage already holds data under it.
+        /// </summary>
+        public bool HasStoredData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StorageKey)
+                    && Storage.Get(StorageLifecycle).Root.ContainsKey(StorageKey);
+            }
+        }
+
         private Dictionary<string, object> Values
         {
             get { return Storage.Get(StorageLifecycle).GetDictionary(StorageKey); }
